Querying an NF-e fails whenever the access key arrives in any of the forms people usually copy it in. Keys printed on the DANFE are grouped in blocks of four digits separated by spaces. Keys taken from the XML carry the "NFe" prefix of the infNFe Id. Today both are rejected with the "não possui 44 caracteres" message, even though the key itself is correct.

The query should accept these common presentations and reduce them to the plain 44-character key before validating it and sending it to SEFAZ. Keys that are already in plain form must behave exactly as they do now.

Right now `ConsultarNFe` does nothing to the access key except `chaveNFe.Trim()`, which only removes whitespace at the ends. `ValidarConsultarNFe` then requires `chaveNFe.Length` to be exactly 44. The same trimmed string is passed unchanged to both `nfe.ConsultaNF2G` calls: the first attempt and the retry with "3" appended to the sigla.

That is strict about presentation and not about substance. The DANFE prints the key as eleven groups of four digits separated by spaces, and users naturally paste it that way. The XML identifies the note by an Id such as "NFe" followed by the 44 digits, and integrations often pass that value along. Both forms hold a perfectly good key, yet both fail the length test and come back as validation failures with a false result.

Take "3519 0612 3456 7800 0190 5500 1000 0000 0110 0000 0019". It is 54 characters, so today the method returns false with "NFeConsultar: a chave da NF-e está em branco, ou não possui 44 caracteres." Take "NFe35190612345678000190550010000000011000000019". It is 47 characters and gets the same rejection. After the change, the first loses its ten spaces and the second loses its three-letter prefix. Both become the same 44-digit string, pass validation and reach `ConsultaNF2G`.

I want the normalisation in one small private helper that replaces the lone `Trim` call on the key. Validation and both web-service calls read the same variable afterwards, so a single assignment covers all three uses. The retry branch needs no separate handling. The helper still trims first, so a key with only outer spaces behaves exactly as before. A null key still fails the same way it does today, because the helper calls `Trim` on it just as the current line does.

The helper drops a leading "NFe", compared case-insensitively since hand-typed values vary. After that it removes whitespace, dots, hyphens and slashes, the separators that show up when the key is grouped for reading. I considered stripping every non-digit character instead. That would silently turn garbage into something that might pass the length check. It would also change the content of keys in a way the current code never does, and the existing comment says plainly that content is not checked. Removing only known separators keeps that stance. A key with stray letters in the middle still fails the length test as it does now, and the error message stays word for word the same.

I also considered doing the clean-up inside `ValidarConsultarNFe`. That method only receives the key by value and reports through `msgResultado`. Normalising there would validate one string and send another. Keeping the helper next to the other parameter trimming in `ConsultarNFe` avoids that split.

Edge cases: a key that is already 44 plain digits goes through the helper untouched, so current callers see no difference. The DLL wrapper constructs `ConsultaNFe` and forwards its arguments straight to `ConsultarNFe`, so it gains the tolerance without any change of its own. A value like "NFe" alone becomes an empty string, which the `IsNullOrEmpty` test in validation already rejects with the existing message. The prefix is only removed at the start. An "NFe" inside the string stays put and makes the length wrong, which is correct. Tabs or line breaks picked up when copying from a document count as whitespace and disappear too.

Two comments need updating. The summary of `ConsultarNFe` should say that the key may come grouped or prefixed. The comment over the length check should say that the 44-character rule applies after normalisation. A test should pin down four things: the spaced DANFE form and the prefixed XML form both reach the service as the same 44-digit key, a plain key is passed through unchanged, and a prefixed key of the wrong length still returns false with the unchanged message.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Returns false only on validation or certificate failure; service errors come back with a
         /// true result and a cStat.
+        /// The access key may be given with an "NFe" prefix or grouped with spaces, dots, hyphens or
+        /// slashes; it is reduced to the plain key before being validated and sent.
         /// </summary>
         internal bool ConsultarNFe(string siglaWS, int tipoAmbiente, string nomeCertificado,
             string versao, out Int32 cStat, out string msgDados, out string msgRetWS, out string msgResultado, string chaveNFe, string proxy, string usuario, string senha)
@@ -24,7 +26,7 @@
             proxy = proxy.Trim();
             usuario = usuario.Trim();
             senha = senha.Trim();
-            chaveNFe = chaveNFe.Trim();
+            chaveNFe = NormalizarChaveNFe(chaveNFe);
 
             msgDados = "";
             msgRetWS = "";
@@ -92,7 +94,8 @@
                 msgResultado = "NFeConsultar: o código de tipo de ambiente não é válida.";
                 return true;
             }
-            // An access key must be exactly 44 characters; its content is not checked.
+            // After normalisation an access key must be exactly 44 characters; its content is not
+            // checked.
             if (string.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
             {
                 msgResultado = "NFeConsultar: a chave da NF-e está em branco, ou não possui 44 caracteres.";
@@ -102,5 +105,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings an access key written in a readable form back to the plain form the service
+        /// expects: drops a leading "NFe" prefix (as in the Id of infNFe) and the whitespace, dots,
+        /// hyphens and slashes used to group the digits, as printed on the DANFE.
+        /// </summary>
+        private string NormalizarChaveNFe(string chaveNFe)
+        {
+            chaveNFe = chaveNFe.Trim();
+            if (chaveNFe.StartsWith("NFe", StringComparison.OrdinalIgnoreCase))
+            {
+                chaveNFe = chaveNFe.Substring(3);
+            }
+
+            System.Text.StringBuilder chave = new System.Text.StringBuilder(chaveNFe.Length);
+            foreach (char c in chaveNFe)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+                {
+                    continue;
+                }
+                chave.Append(c);
+            }
+
+            return chave.ToString();
+        }
+
     }
 }
